Some tests run against their own server on a copy of the shipped player record with a few entries altered: a first login, or a player with no hearts or energy. If the record's wording no longer matches what a test tries to alter, nothing complains. The server starts on the unaltered record, and the test goes on with the wrong player. These tests should fail at once, naming the entry the record lacks. A server whose setup fails partway should also leave no data folder or running process behind. Tests that use the record unaltered must keep working.

The weak point is how a test describes its player. The new-player test passes `json.Replace("\"LoginCount\": 1,", "\"LoginCount\": 0,")`, and the one without hearts or energy chains two such calls. `string.Replace` returns its input untouched when the searched text is absent, so a reformatted or rebalanced record turns the alteration into a no-op. The `OwnServer` constructor writes whatever it gets and launches on it.

Take a record that reads `"LoginCount": 2,`. Under the present lines the search for `"LoginCount": 1,` finds nothing, the file is written as it was, and the server starts with a player who has already logged in. The test then probably fails much later, waiting for something only a first login shows, and its message points at the game instead of the record. The hearts test is worse. If only `"Energy": 10,` has changed, the `"Tire"` half still applies and the player is half right.

The obvious guard is for the constructor to compare the text before and after `change` and refuse when they are equal. I rule it out because other tests rightly pass `json => json` to run on the shipped record, and they would all break. It would also miss the half-applied case, since one successful replacement makes the texts differ. The check has to sit on each replacement, where the searched text is known.

So I add a small static method, `OwnServer.Changed`, which takes the record, the text it should hold and the text to put there. It throws an `InvalidOperationException` quoting both when the first is absent, and otherwise returns the same `Replace` as today. With `"LoginCount": 2,` in the record, the new-player test now stops in the constructor with a message that the player record has no `"LoginCount": 1,` to change to `"LoginCount": 0,`. With the expected text in place, the server gets exactly the record it gets now. I do not reject several matches, because `Replace` alters every occurrence today and the record may well repeat an entry.

Throwing from inside `change` exposes a second gap. The constructor creates its folder first and only then evaluates `change` while writing the file, so an exception there leaves the folder in the temp path. A `using` never disposes an object whose constructor threw, so nobody cleans up. I therefore work out the record before touching the disk. The remaining steps can fail too, so I wrap them, call `Dispose` on failure and rethrow the original exception with a bare `throw`.

`Dispose` then has to cope with a half-built object. At present it reads `m_Process.HasExited` straight away, which would be a null reference if `Launch` had thrown, and that would hide the real cause. A null check around the process calls covers it. If the folder was never created, `Directory.Delete` raises `DirectoryNotFoundException`, which is an `IOException` and is already swallowed. If `PointGameAt` fails after a successful launch, the process is assigned by then and gets killed. A process that `Launch` starts and then abandons by throwing is out of reach here; whether it stops such a process itself still has to be checked there.

The constructor keeps its signature, so callers elsewhere compile and behave as before. Some of them still use a plain `Replace`, for instance for the gold amount, and they keep its silence until they adopt the checked form. I leave them alone, because this change belongs to this file and nothing forces them to move together.

A test should pin both outcomes. One assertion gives `Changed` a short literal with `"Tire": 5,` and expects `"Tire": 0,` with the rest intact. The other builds an `OwnServer` with an entry the shipped record surely lacks, and expects the exception to carry that entry's text. It goes through the constructor on purpose, to show that the failure reaches the test. It launches nothing, because the record is worked out first, so it needs no server fixture and can live in a small class of its own. I do not assert on leftover folders, since their names are random and other tests use the same temp path.

@@ -496,7 +496,7 @@
 	public void ANewPlayersFirstLoginRidesTheTutorialToItsGoldAndTheSettingsRideItAgain()
 	{
 		// A new player: the server's record has never logged in (LoginCount 0), so its login is the first.
-		using (OwnServer server = new OwnServer(json => json.Replace("\"LoginCount\": 1,", "\"LoginCount\": 0,")))
+		using (OwnServer server = new OwnServer(json => OwnServer.Changed(json, "\"LoginCount\": 1,", "\"LoginCount\": 0,")))
 		{
 			GameHost.Fast = true;
 			GameHost.Start(0);
@@ -551,7 +551,11 @@
 	public void NoEnergyOffersEnergyNoHeartOffersHeartsAndTheBarsCountDownToTheirRefills()
 	{
 		// A player out of energy and hearts.
-		using (OwnServer server = new OwnServer(json => json.Replace("\"Tire\": 5,", "\"Tire\": 0,").Replace("\"Energy\": 10,", "\"Energy\": 0,")))
+		using (OwnServer server = new OwnServer(json =>
+		{
+			string noHearts = OwnServer.Changed(json, "\"Tire\": 5,", "\"Tire\": 0,");
+			return OwnServer.Changed(noHearts, "\"Energy\": 10,", "\"Energy\": 0,");
+		}))
 		{
 			Home();
 			// The top bar counts down to the next heart, which the server's refill will give.
@@ -595,6 +599,23 @@
 }
 
 /// <summary>
+/// A change to the shipped player record for an OwnServer: one whose text the record does not hold fails at once,
+/// naming the text, before a server runs on the unchanged record.
+/// </summary>
+public class OwnServerTests
+{
+	[Fact]
+	public void ARecordChangeIsMadeOrFailsNamingTheTextTheRecordLacks()
+	{
+		Assert.Equal("{ \"Tire\": 0, \"Gold\": 1 }", OwnServer.Changed("{ \"Tire\": 5, \"Gold\": 1 }", "\"Tire\": 5,", "\"Tire\": 0,"));
+
+		const string Missing = "\"NoSuchEntry\": 1,";
+		InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => new OwnServer(json => OwnServer.Changed(json, Missing, "\"NoSuchEntry\": 0,")));
+		Assert.Contains(Missing, e.Message);
+	}
+}
+
+/// <summary>
 /// A server stand-in of a test's own (the class's server built it), on a data folder holding the shipped player
 /// record with a change: a new player, one out of hearts. The game is pointed at it; its lines are kept.
 /// </summary>
@@ -607,18 +628,40 @@
 	public OwnServer(Func<string, string> change)
 	{
 		string project = Path.Combine(Repo.Root, "stubs", "GameServer");
-		Directory.CreateDirectory(m_Dir);
-		File.WriteAllText(Path.Combine(m_Dir, "player.json"), change(File.ReadAllText(Path.Combine(project, "player.json"))));
-		int port;
-		m_Process = ServerStandIn.Launch(m_Dir, Lines, out port);
-		ServerStandIn.PointGameAt("127.0.0.1:" + port);
+		// worked out first: a change that fails leaves no folder behind
+		string record = change(File.ReadAllText(Path.Combine(project, "player.json")));
+		try
+		{
+			Directory.CreateDirectory(m_Dir);
+			File.WriteAllText(Path.Combine(m_Dir, "player.json"), record);
+			int port;
+			m_Process = ServerStandIn.Launch(m_Dir, Lines, out port);
+			ServerStandIn.PointGameAt("127.0.0.1:" + port);
+		}
+		catch
+		{
+			// no using disposes a server whose constructor throws
+			Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>The record with one text in place of another, which it must hold: a test never runs on a record its change missed.</summary>
+	public static string Changed(string json, string was, string now)
+	{
+		if (!json.Contains(was)) throw new InvalidOperationException("the player record has no " + was + " to change to " + now);
+		return json.Replace(was, now);
 	}
 
 	public void Dispose()
 	{
-		if (!m_Process.HasExited) m_Process.Kill();
-		m_Process.WaitForExit();
-		m_Process.Dispose();
+		// (null when the constructor failed before the launch was done)
+		if (m_Process != null)
+		{
+			if (!m_Process.HasExited) m_Process.Kill();
+			m_Process.WaitForExit();
+			m_Process.Dispose();
+		}
 		try { Directory.Delete(m_Dir, true); } catch (IOException) { }
 	}
 }
